The side view of a bolted connection is too poor to read on a drawing. The connector is one line for the head and one centre line, so rod diameter, head bearing face and threaded part are all missing. A tie stud is drawn with a bolt head. Washers are single lines with no thickness, and nuts are bare crosses. Draw each part at its real proportions: head, rod and thread outlines for bolts, a headless rod for tie studs, boxes for nuts and washers. Keep the present coordinate frame, element-id keys and the self-tapping behaviour.

The side view today gives the connector exactly two segments. The first lies at y = -head height and spans the full corner-to-corner head width, and the second runs along x = 0 from that level to the rod length. Nothing is drawn at y = 0, although that is where the head ends and the rod begins, so a reader cannot see where the bolt bears on the steel. The thread diameter and thread length are not consulted at all, so an M12 and an M24 of equal length differ only by the head line.

The second weakness is the connector type. The head line is built whatever m_type holds, so a tie stud receives the same head as a bolt. The solid-body code does treat a tie stud separately, so the drawing and the model can disagree about the same part. A headless rod is the right side view for it.

Nuts and washers are uneven too. A nut gets the two diagonals of a box whose sides are never drawn. A washer gets one horizontal line at y = 0, and its half-diameter sits in a local called rHalfH, which reads like a half height. Since thickness is ignored, a thin washer and a thick one of the same diameter look identical, and a stack of them shows gaps instead of material.

I want to change what the existing side view returns, not offer a second, detailed variant beside it. A separate mode would need callers to ask for it, and until they did, every drawing would still show the poor picture. The return type stays a dictionary of line lists keyed by element id, so the calling code still compiles and simply receives more segments per part. I also stay with LineSeg3d only. A closed polyline would be shorter to write, but it would put a new kind of geometry into a result that has held only segments, and whatever consumes the result may depend on that.

The connector's lines belong on ConnectorData, because every value they need is one of its own fields: type, head size and height, thread diameter, rod length, thread length and pitch. The connection-level method then only stores the result under m_iElementId. Nuts and washers keep their loops, and the shared drawing steps become small helpers on BoltedConnectionData: a horizontal line centred on the y-axis, a mirrored pair of vertical lines, and a box made from the two. They are internal because the connector struct needs them as well.

For a bolt I keep the head line and the centre line as the first two entries, with the same end points as now, and add everything else after them. The head gains its bearing line at y = 0, its two sides at the corner radius, and two inner edges at half that radius. Those inner edges are how a hexagon looks when its full corner-to-corner width faces the viewer, which is the width HeadRadius already supplies. The rod gains two sides and an end line.

Take a bolt with head size 17, head height 7, thread diameter 12 and rod length 45. The head radius is 8.5 / SIN60, about 9.8. Today the result is the segment from (9.8, -7) to (-9.8, -7) and the one from (0, -7) to (0, 45). With the new lines these two remain, and to them come the bearing line at y = 0, head sides at x = ±9.8, inner edges at about ±4.9, rod sides at x = ±6 from 0 to 45, and an end line at y = 45. That makes ten segments when no thread length is set.

The thread is the usual convention: two lines at the root diameter along the threaded part and one line across the rod where the thread stops. With thread length 30 and pitch 1.75 the run-out line sits at y = 15, and the root lines sit at x = ±5.05 from 15 to 45. The root radius is the rod radius minus 0.5413 of the pitch, which follows from the metric profile. A pitch of zero, or one too large for the diameter, would give a useless value, so in those cases I take 0.85 of the rod radius, which for diameter 12 is 5.1.

The thread length needs bounds. If it exceeds the rod length it is clamped, so the lines never run up into the head. If it equals the rod length, the run-out line would fall on y = 0, where a line already exists, so it is left out. If it is zero or negative, no thread is drawn. If the diameter or rod length is not positive, the method stops after the head and centre line and avoids zero-size outlines.

For a tie stud the centre line starts at y = 0 and not at the negative head height, no head segment is produced, and the rod box is closed at y = 0 by its own line. With diameter 12, length 45 and no thread length, that is five segments where today there are two, one of them a false head. I draw the thread at the far end only, because there is a single thread length. Whether the stud solid is threaded at both ends still has to be checked against the code that builds it.

A washer of outer diameter 24 and height 2.5 gives one segment today, from (-12, 0) to (12, 0). Now it becomes a box between y = -1.25 and y = 1.25. When the height is zero the box collapses to that single line at y = 0, so incomplete data still draws something. I centre the box on the origin because nuts are already centred there, and the caller probably places both kinds by the same rule. That placement has to be confirmed on a real stack, since an offset measured to the washer's face would leave the box half a thickness off.

A nut keeps its X as the first two entries, and the box is added around it. I leave the X because it is an established mark for a nut in side view and tells it apart from a washer at small scales. For outer radius 10 and height 8 the diagonals still join the corners at (±10, ±4), and the four new sides join those same corners, so the extents of the symbol do not grow. For washers the extents grow by half the thickness each way, and for the connector sideways only if the rod is wider than the head.

The self-tapping view still stops after the connector, so only its lines come back, now with the fuller outline. The rule that a later part with a shared element id replaces an earlier entry also stays. Merging such entries would mix parts that a caller may want to move independently, and that is a separate question. Elsewhere in the program ConnectorData is also read from m_connector by the fasteners report, and nothing it could read there is renamed or retyped; the struct only gains a property and a method, and no stored field.

A test should pin the segments for the bolt above with and without thread length, including one thread longer than the rod and one exactly equal to it. It should check that a tie stud has no segment below y = 0, that a washer spans its thickness and collapses at zero height, that a nut has six segments with the diagonals first, and that the self-tapping view returns only the connector's id. The root radius deserves its own check for a normal pitch, a zero pitch and an oversized one.

@@ -1,6 +1,7 @@
 /*
- * Builds 2D schematic symbols for a bolted connection: a side view with the bolt, nuts and
- * washers, and a plan view with a symbol chosen by bolt type or by hole. It also serializes the
+ * Builds 2D schematic symbols for a bolted connection: a side view with the outlines of the bolt
+ * or tie stud, nuts and washers at their real proportions, and a plan view with a symbol chosen
+ * by bolt type or by hole. It also serializes the
  * connection, lists and looks up its dynamic properties, and sums its mass and height.
  * BoltedConnectionData holds one ConnectorData (the bolt or tie stud) plus arrays of holes, nuts
  * and washers. Most of its methods walk these parts in a fixed order: connector first, then nuts
@@ -28,44 +29,27 @@
             /// <summary>
             /// Returns side-view line sets keyed by each part's element id, so a part that shares
             /// an element id with an earlier one replaces that entry. For self-tapping bolts only
-            /// the bolt's own lines are produced. Nuts and washers are drawn around the local
+            /// the bolt's own lines are produced. The connector's rod runs from y = 0 towards +y,
+            /// with the head, if any, below y = 0. Nuts and washers are drawn around the local
             /// origin, so the caller positions them.
             /// </summary>
             public Dictionary<long, List<EntityGeometry>> CreateSideSchematic2dGeometry(ViewType2D viewType)
             {
                 var res = new Dictionary<long, List<EntityGeometry>>();
 
-                // HeadRadius is the head's corner radius, not half its flat size, so the head line
-                // spans the full corner-to-corner width.
-                double rHeadRadius = m_connector.HeadRadius;
-                double rHeadHeight = m_connector.m_rHeadHeight;
-
-                // The head line lies at y = -headHeight. For example, a head height of 7 and a
-                // head radius of about 9.8 give a line from (9.8, -7) to (-9.8, -7).
-                Point3d p1 = new Point3d(rHeadRadius, -rHeadHeight, 0);
-                Point3d p2 = new Point3d(-rHeadRadius, -rHeadHeight, 0);
-                EntityGeometry sc1 = new LineSeg3d(p1, p2);
-
-                // p1 keeps y = -headHeight, so the rod centre line runs from the underside of the
-                // head level up to y = rod length, e.g. from (0, -7) to (0, 45).
-                p1.X = 0;//center
-                p2.X = 0;
-                p2.Y = m_connector.m_rLengthOfTheRod;
-                EntityGeometry sc2 = new LineSeg3d(p1, p2);
-
-                res[m_connector.m_iElementId] = new List<EntityGeometry>() { sc1, sc2 };
+                res[m_connector.m_iElementId] = m_connector.CreateSideSchematic2dGeometry();
 
                 if (viewType != ViewType2D.SelfTappingBolts)
                 {
                     for (int i = 0; i < m_nutsArr.Length; i++)
                     {
-                        // Each nut is an X drawn inside a box that is 2·outer radius wide and one
-                        // nut height tall, centred on the origin. sc3 runs from the lower-left
-                        // corner to the upper-right corner.
+                        // Each nut is a box with an X inside it. The box is 2·outer radius wide
+                        // and one nut height tall, centred on the origin. sc3 runs from the
+                        // lower-left corner to the upper-right corner.
                         double rHalfH = m_nutsArr[i].m_rHeight * 0.5;
                         double rOuterRadius = m_nutsArr[i].OuterRadius;
-                        p1 = new Point3d(-rOuterRadius, -rHalfH, 0);
-                        p2 = new Point3d(rOuterRadius, rHalfH, 0);
+                        Point3d p1 = new Point3d(-rOuterRadius, -rHalfH, 0);
+                        Point3d p2 = new Point3d(rOuterRadius, rHalfH, 0);
                         EntityGeometry sc3 = new LineSeg3d(p1, p2);
 
                         // Swapping the Y values of the same two points gives the other diagonal,
@@ -74,20 +58,24 @@
                         p2.Y = -rHalfH;
                         EntityGeometry sc4 = new LineSeg3d(p1, p2);
 
-                        res[m_nutsArr[i].m_iElementId] = new List<EntityGeometry>() { sc3, sc4 };
+                        var nutLines = new List<EntityGeometry>() { sc3, sc4 };
+                        AddSideOutline(nutLines, rOuterRadius, -rHalfH, rHalfH);
+
+                        res[m_nutsArr[i].m_iElementId] = nutLines;
                     }
 
                     for (int j = 0; j < m_washersArr.Length; j++)
                     {
-                        // Despite the name, this is half the washer's outer diameter. A washer is
-                        // a single horizontal line of full outer diameter at y = 0, and its
-                        // thickness is not drawn.
-                        double rHalfH = m_washersArr[j].m_rOuterDiameter * 0.5;
-                        p1 = new Point3d(-rHalfH, 0, 0);
-                        p2 = new Point3d(rHalfH, 0, 0);
-                        EntityGeometry sc3 = new LineSeg3d(p1, p2);
-
-                        res[m_washersArr[j].m_iElementId] = new List<EntityGeometry>() { sc3 };
+                        // A washer is a box of full outer diameter and its own thickness, centred
+                        // on the origin like a nut. Without a thickness it is a single line at
+                        // y = 0.
+                        double rHalfH = m_washersArr[j].m_rHeight * 0.5;
+                        double rOuterRadius = m_washersArr[j].m_rOuterDiameter * 0.5;
+
+                        var washerLines = new List<EntityGeometry>();
+                        AddSideOutline(washerLines, rOuterRadius, -rHalfH, rHalfH);
+
+                        res[m_washersArr[j].m_iElementId] = washerLines;
                     }
                 }
                 return res;
@@ -324,6 +312,38 @@
             }
 
             /// <summary>
+            /// Adds a horizontal side-view line of the given half width, centred on the y-axis.
+            /// </summary>
+            internal static void AddSideCrossLine(List<EntityGeometry> lines, double rHalfWidth, double rY)
+            {
+                lines.Add(new LineSeg3d(new Point3d(rHalfWidth, rY, 0), new Point3d(-rHalfWidth, rY, 0)));
+            }
+
+            /// <summary>
+            /// Adds two vertical side-view lines at x = rHalfWidth and x = -rHalfWidth.
+            /// </summary>
+            internal static void AddSideVerticals(List<EntityGeometry> lines, double rHalfWidth, double rFromY, double rToY)
+            {
+                lines.Add(new LineSeg3d(new Point3d(rHalfWidth, rFromY, 0), new Point3d(rHalfWidth, rToY, 0)));
+                lines.Add(new LineSeg3d(new Point3d(-rHalfWidth, rFromY, 0), new Point3d(-rHalfWidth, rToY, 0)));
+            }
+
+            /// <summary>
+            /// Adds a side-view box between two levels as four separate lines. If the levels
+            /// coincide, only one horizontal line is added.
+            /// </summary>
+            internal static void AddSideOutline(List<EntityGeometry> lines, double rHalfWidth, double rFromY, double rToY)
+            {
+                AddSideCrossLine(lines, rHalfWidth, rFromY);
+                if (Util.FEQ(rFromY, rToY))
+                {
+                    return;
+                }
+                AddSideCrossLine(lines, rHalfWidth, rToY);
+                AddSideVerticals(lines, rHalfWidth, rFromY, rToY);
+            }
+
+            /// <summary>
             /// Returns washers first and then nuts. Null arrays are skipped, so the list may be
             /// empty.
             /// </summary>
@@ -642,6 +662,28 @@
             /// </summary>
             public double HeadRadius => (m_rHeadSize * 0.5) / SIN60;
 
+            /// <summary>
+            /// Radius at the bottom of the thread. For example, diameter 12 with pitch 1.75 gives
+            /// about 5.05. Without a usable pitch it is 0.85 of the rod radius.
+            /// </summary>
+            public double ThreadRootRadius
+            {
+                get
+                {
+                    // Thread depth of the metric profile as a fraction of the pitch.
+                    const double DEPTH_PER_PITCH = 0.5413;
+                    const double DEFAULT_ROOT_RATIO = 0.85;
+
+                    double rRodRadius = m_rThreadDiameter * 0.5;
+                    double rRootRadius = rRodRadius - m_rThreadPitchC * DEPTH_PER_PITCH;
+                    if (Util.FLE(m_rThreadPitchC, 0) || Util.FLE(rRootRadius, 0))
+                    {
+                        return rRodRadius * DEFAULT_ROOT_RATIO;
+                    }
+                    return rRootRadius;
+                }
+            }
+
             public ConnectorType m_type;
             public int m_iOrder;
             public double m_rHeadSize;
@@ -717,6 +759,69 @@
             public ComponentDymanicData GetDynamicData()
             {
                 return m_dynamicData;
+            }
+
+            /// <summary>
+            /// Returns the side view of the connector: head, centre line, rod and thread. The head
+            /// lies between y = -headHeight and y = 0, and the rod between y = 0 and its length. A
+            /// tie stud has no head.
+            /// </summary>
+            public List<EntityGeometry> CreateSideSchematic2dGeometry()
+            {
+                var res = new List<EntityGeometry>();
+                bool bHasHead = m_type != ConnectorType.TieStud;
+
+                // HeadRadius is the head's corner radius, not half its flat size, so the head
+                // spans the full corner-to-corner width.
+                double rHeadRadius = HeadRadius;
+                double rAxisStart = 0;
+                if (bHasHead)
+                {
+                    rAxisStart = -m_rHeadHeight;
+                    BoltedConnectionData.AddSideCrossLine(res, rHeadRadius, rAxisStart);
+                }
+
+                res.Add(new LineSeg3d(new Point3d(0, rAxisStart, 0), new Point3d(0, m_rLengthOfTheRod, 0)));
+
+                if (bHasHead && !Util.FLE(m_rHeadHeight, 0))
+                {
+                    // The inner pair are the hexagon edges facing the viewer, at half the corner
+                    // radius.
+                    BoltedConnectionData.AddSideCrossLine(res, rHeadRadius, 0);
+                    BoltedConnectionData.AddSideVerticals(res, rHeadRadius, rAxisStart, 0);
+                    BoltedConnectionData.AddSideVerticals(res, rHeadRadius * 0.5, rAxisStart, 0);
+                }
+
+                double rRodRadius = m_rThreadDiameter * 0.5;
+                if (Util.FLE(rRodRadius, 0) || Util.FLE(m_rLengthOfTheRod, 0))
+                {
+                    return res;
+                }
+
+                if (!bHasHead)
+                {
+                    // Nothing else closes the rod at y = 0 when there is no head.
+                    BoltedConnectionData.AddSideCrossLine(res, rRodRadius, 0);
+                }
+                BoltedConnectionData.AddSideVerticals(res, rRodRadius, 0, m_rLengthOfTheRod);
+                BoltedConnectionData.AddSideCrossLine(res, rRodRadius, m_rLengthOfTheRod);
+
+                // The thread is measured from the free end and never runs past the rod.
+                double rThreadLength = Math.Min(m_rThreadLength, m_rLengthOfTheRod);
+                if (Util.FLE(rThreadLength, 0))
+                {
+                    return res;
+                }
+
+                double rThreadStart = m_rLengthOfTheRod - rThreadLength;
+                BoltedConnectionData.AddSideVerticals(res, ThreadRootRadius, rThreadStart, m_rLengthOfTheRod);
+                // A fully threaded rod already has a line at y = 0.
+                if (!Util.FEQ(rThreadStart, 0))
+                {
+                    BoltedConnectionData.AddSideCrossLine(res, rRodRadius, rThreadStart);
+                }
+
+                return res;
             }
 
             /// <summary>
